When a reload fails while paging, the form misreports it and is left half-changed. A failed jump from the page box says the page number is wrong, whatever really happened. A failed Prior or Next leaves the form on the page that never loaded, and a failed paging switch leaves the button and the navigation items disagreeing. Show the real failure message, and leave page, paging mode and button as they were before. Keep the page-number message for bad input only, have it say that a whole number above 0 is needed, and give it for zero and negative entries too.

The paging code treats the reload as if it always succeeds. LoadData is a virtual hook, and an override probably goes to a server or database, so an exception from it is an ordinary event and not a rarity. Three paths mishandle it, each in its own way: the typed jump reports the wrong cause, Prior and Next leave the wrong page number behind, and the paging toggle stops halfway through its own update.

The typed jump is the most misleading. The string version of ToPage puts both the conversion and the call to the int version inside one try with a bare catch, and that catch always shows "頁數輸入錯誤!". The int version ends in LoadData(true), so any load failure lands in the same place as a typing mistake. Someone on page 3 who types 7 while the load throws "timeout" is told the page number is wrong. They will retype a perfectly good number, and the text that explains the fault is thrown away.

The cure there is to separate parsing from loading. I use int.TryParse, which accepts the same whole-number text as Convert.ToInt32 does for a string under the current culture, and returns false where the conversion throws. An empty box, "abc" and "99999999999" therefore still give the input message. Only after a usable number is in hand does the int version run, with no catch around it in that method, so a load failure travels upward with its own text.

Zero and negatives need a decision. Today "0" converts without trouble, the int version refuses to move because of page > 0, and the form reloads the current page while the box goes on showing 0. That is bad input silently accepted. I count it as an input error in the string version, with no reload, and extend the message to "頁數輸入錯誤!請輸入大於0的整數。" so that it says what is expected. The int version keeps its tolerance of such values, because it is protected and derived forms may depend on it.

Narrowing that catch has a consequence I must handle. The 轉至 button goes through the toolbar click handler, which already catches exceptions and shows their Message. Pressing Enter in the page box goes through TextToPage_KeyDown, which has no catch of its own and so far relies on the bare one. Left alone, a load failure there would become an unhandled UI exception. I give the key handler its own try and catch, showing ex.Message in a plain box. With "timeout" as the failure, both the button and Enter then show "timeout".

Prior and Next have a different flaw. They call ToPage(CurrPage = CurrPage - 1) and ToPage(CurrPage = CurrPage + 1), so the page has already moved by the time ToPage runs. If the load fails from page 3 with Prior, the form believes it is on 2 and the box says 2, although page 2 never arrived. Clicking Prior again asks for 1, and page 2 is skipped without anyone noticing. The error box does appear, but the state behind it is wrong.

I want the int version of ToPage to own both the move and its undoing. It remembers FCurrPage on entry, moves if the target is valid and different, and reloads inside a try. On failure it assigns the remembered page through CurrPage, so the Prior button and the page box follow, and then rethrows with a bare throw. For this to work, Prior and Next must pass CurrPage - 1 and CurrPage + 1 as plain values; if they assigned first, ToPage would remember the wrong page. On success, page 3 with Prior still ends on 2 after one reload.

I considered loading first and moving the page only after success, which would need no undo at all. It does not fit this design, because LoadData takes only a bool and an override most likely reads the current page from the form, so the page has to be set beforehand. The undo is guarded by a comparison with the remembered page. When nothing moved there is nothing to restore, and a failed reload of the same page should not touch toolbar items needlessly.

One corner differs for Prior. If it were ever triggered on page 1, the present expression would set page 0, while the plain value 0 makes ToPage keep page 1 and reload. Page 0 has no meaning when ToPage itself only accepts pages above 0, so I am content with that result.

The toggle, IsUsePage1, updates the button, the paging flag and, when switching on, the page, then loads, and only afterwards changes the visibility of the navigation items. A failure in between leaves a button that says paging is on while the page box and Prior and Next remain hidden. The next click then reads the caption and offers to switch paging off. I keep the button's text and colour, the flag and the page before anything changes, do one shared reload after both branches, and put all four back if it throws.

Moving the visibility changes ahead of the load would make the toolbar agree with itself, but the form would still claim a mode whose data never came, so restoring is better. I save the flag itself instead of negating the new mode, since I do not want to assume that flag and caption always agree beforehand. The confirmation questions stay as they are, and a successful switch sets the same values and reloads once, as now.

A test needs a derived form whose LoadData can be told to throw. It should pin that 7 typed on page 3 shows the thrown text and returns to 3, by button and by Enter; that "0", "-1" and "abc" give the input message without a reload; that failed Prior and Next keep page 3; and that a failed toggle in either direction leaves caption, colour, flag, page and visibility alone. FrmBaseBrowse overrides LoadData, and whether it lets exceptions out or handles them itself still has to be checked. If it swallows them or loads in the background, these paths see no failure there and behave as on success.

@@ -5,7 +5,8 @@
  * each accepted page change ends in LoadData(true). The current page is held in FCurrPage and
  * shown through the CurrPage setter. That setter and the paging toggle look up toolbar items by
  * Name, so they rely on InitToolbar having built those items first. Exceptions thrown by the hooks
- * are caught in the click handler and shown in a message box.
+ * are caught in the click handler, or in the key handler of the page box, and shown in a message
+ * box; a paging reload that fails first puts the page and the paging mode back.
  */
 using System;
 using System.ComponentModel;
@@ -404,14 +405,14 @@
                         ToPage(toolStrip.Items["StripTxt_ToPage"].Text);
                         break;
                     case "Prior"://上一頁
-                        // The setter moves the page before ToPage runs, so ToPage sees the same
-                        // number and only reloads; e.g. from page 3 this sets 2, leaves Prior
-                        // enabled, shows "2" and reloads.
-                        ToPage(CurrPage = CurrPage - 1);
+                        // ToPage moves the page itself, so it knows which page to go back to when
+                        // the reload fails; e.g. from page 3 this asks for 2, and a failure
+                        // leaves the form on 3.
+                        ToPage(CurrPage - 1);
                         break;
                     case "Next"://下一頁
                         // Same pattern as Prior; no upper page limit is compared here.
-                        ToPage(CurrPage = CurrPage + 1);
+                        ToPage(CurrPage + 1);
                         break;
                     case "Exit":
                         OnExitButtonClick();
@@ -493,33 +494,45 @@
         {
             // Zero or a negative page keeps the current page but still reloads. A new page goes
             // through the CurrPage setter, so the Prior button and page box are updated.
+            int oldPage = FCurrPage;
             if (page > 0 && page != FCurrPage)
                 CurrPage = page;
-            // Prior and Next set the page before calling, so this reload is the step that fetches
-            // their page.
-            LoadData(true);
+            try
+            {
+                LoadData(true);
+            }
+            catch
+            {
+                // The requested page never arrived, so go back to the one before it and let the
+                // event handler show the failure.
+                if (FCurrPage != oldPage)
+                    CurrPage = oldPage;
+                throw;
+            }
         }
         //跳轉到某頁
         private void ToPage(string PageText)
         {
-            try
-            {
-                // Convert.ToInt32 throws on an empty box, on text that is not a whole number and
-                // on values outside the int range, all landing in the catch.
-                ToPage(Convert.ToInt32(PageText));
-            }
-            catch
-            {
-                // The bare catch also wraps LoadData, so a load failure during a jump shows this
-                // page-input message rather than its own.
-                MessageBox.Show("頁數輸入錯誤!", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
+            int page;
+            // Only bad input is reported here: an empty box, text that is not a whole number,
+            // values outside the int range, zero and negatives. Load failures pass to the caller.
+            if (!int.TryParse(PageText, out page) || page <= 0)
+            {
+                MessageBox.Show("頁數輸入錯誤!請輸入大於0的整數。", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            ToPage(page);
         }
         private void IsUsePage1()
         {
             // The direction comes from the button caption: without the check mark the click turns
             // paging on, with it off.
             bool blnIsUsePage = !(((ToolStripButton)toolStrip.Items["IsUsePage"]).Text == "√ 分頁");
+            // Kept so that a failed reload can put the button, the mode and the page back.
+            string oldText = toolStrip.Items["IsUsePage"].Text;
+            System.Drawing.Color oldColor = toolStrip.Items["IsUsePage"].ForeColor;
+            bool oldIsUsePage = IsUsePage;
+            int oldPage = FCurrPage;
             if (blnIsUsePage)
             {
                 // Answering No leaves the caption, IsUsePage, the page and the visible items
@@ -541,7 +554,6 @@
                 // box.
                 this.IsUsePage = true;
                 CurrPage = 1;
-                LoadData(true);
             }
             else
             {
@@ -550,7 +562,21 @@
                 IsUsePage = false;
                 // Turning paging off keeps FCurrPage as it was; the navigation items are hidden
                 // below.
+            }
+            try
+            {
                 LoadData(true);
+            }
+            catch
+            {
+                // The navigation items have not been switched yet, so undoing the steps above
+                // leaves the whole toolbar in the old mode.
+                toolStrip.Items["IsUsePage"].Text = oldText;
+                toolStrip.Items["IsUsePage"].ForeColor = oldColor;
+                IsUsePage = oldIsUsePage;
+                if (FCurrPage != oldPage)
+                    CurrPage = oldPage;
+                throw;
             }
             // Visibility is switched after the reload, for the six items InitToolbar created
             // hidden.
@@ -566,8 +592,16 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Reads the box by Name rather than through sender, and so goes through the same
-                // parse and error path as the 轉至 button.
-                ToPage(toolStrip.Items["StripTxt_ToPage"].Text);
+                // input check as the 轉至 button. The toolbar click handler is not involved here,
+                // so a failed reload is caught and shown in the same way.
+                try
+                {
+                    ToPage(toolStrip.Items["StripTxt_ToPage"].Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
         }
 
